The disease list controller is fragile about how it gets wired up. The view must be assigned after the service, or assigning it crashes, so whoever configures the controller has to know a hidden ordering rule. Assigning a second view also leaves the first one subscribed, and that old view's events then read from and write to the new view. Service and view should be assignable in either order. Switching to another view, or clearing it, should cleanly detach the previous one. Switching to another service should refresh the cached list. Any failure should give a clear message, not a null reference.

Today the whole lifecycle sits in WireTo, which the View setter calls directly. It stores the view, builds the Enfermedades cache straight from _service.GetAll(), and then attaches the three handlers: BindData, DeleteItem and HasAccessToModule. A comment in WireTo admits the ordering constraint: "Service must be set before View". The controller is probably built by a container from a context, since the program fetches it by name and then sets View on it. Nothing in the class enforces the order, and a container that sets properties in a different order would hit it.

There are two concrete faults. First, if View is assigned while _service is still null, WireTo dereferences _service and throws a NullReferenceException before any handler is attached. Second, WireTo never detaches anything. Suppose view A is assigned and then view B. A keeps its three subscriptions, and when A raises BindData, View_BindData reads Nombre, SortExpression and GridViewSortDirection from _view, which is now B, and writes B's DataSource. A delete raised on A would likewise look up B's IDDisease. So one view's events end up acting on a different view, and that is plainly wrong.

My approach is to split WireTo into three pieces. The first is an unwire step: it removes the three handlers from a view and clears both _view and the cache. The second is a small LoadDiseases step that builds the cache from the service. The third is a wiring step that first unwires any current view, then stores the new one, then loads the cache only if a service is present, and then subscribes. Assigning null becomes a clean way to detach, because WireTo returns right after unwiring. Subtracting a freshly constructed delegate works here because delegate equality compares target and method, so I don't need to keep the original delegate instances in fields.

The Service setter is the other half. When a view is already wired, setting a service loads the cache from it. Setting null clears the cache, so a stale list from an old service is never served. That makes the order of the two assignments irrelevant: the cache appears as soon as both are present, whichever comes last. I considered loading the cache lazily inside the handlers instead. But that would move a storage call into the first BindData and hide the reload-on-new-service behaviour, so I load eagerly at the moment both dependencies exist, just as the code does now.

With a view and no service, the handlers can now fire while _diseases is null. Instead of letting FilterBy or GetItemByID fail with a null reference, both handlers go through a private Diseases property. It throws an InvalidOperationException saying the list cannot be used before a Service is assigned. That is the only new failure path, and it replaces a null reference that today happens even earlier, at View assignment. I also give View a getter, which is a compatible addition that lets the configuring code see what is wired. The setter stays as it is, so assigning View from the program compiles and behaves as before when Service is already set.

For the existing call order, nothing changes. Take Service set first and then View: WireTo finds no previous view, stores the new one, sees a service and loads the cache, then subscribes. That is the same GetAll call and the same cache as today. Reassigning a view with the same service still reloads from storage, as it does today, because unwiring clears the cache and wiring reloads it. The BindData expression keeps its sort text as SortExpression, a space, then GridViewSortDirection. DeleteItem keeps its order of removing from the cache and calling Service.Delete only when Remove reports true.

Two worked cases. First, View set to A while Service is null: today WireTo throws a NullReferenceException from _service.GetAll(), and A is never subscribed. With the new lines, A is subscribed and the cache stays null. When Service is then set, the setter sees a wired view and loads the cache, so A's next BindData filters the full list. Second, View set to A and then to B with a service present: today both A and B drive B's DataSource. With the new lines, A's handlers are removed before B is stored, so an event raised by A reaches nothing, and only B's events bind data.

The file's header comment and the comment in WireTo both describe the old rule, so I rewrite them. The header now says that Service and View may come in either order, that a new view or null unsubscribes the old one, and that a new service reloads the cache. The WireTo comment now says the cache loads once both are present. The note about later binds reusing the cache moves into LoadDiseases.

A test should pin down several things. First, assigning View before Service does not throw. Second, raising BindData in that state throws InvalidOperationException. Third, assigning Service afterwards lets BindData produce the filtered list. Fourth, after switching from view A to view B, raising A's events leaves B's DataSource untouched. Fifth, View = null leaves no subscriptions. Sixth, replacing the service makes BindData reflect the new service's GetAll result.

@@ -1,8 +1,10 @@
 /*
- * Backs the searchable disease list. Assigning the view loads all diseases into a cached
- * Enfermedades collection and subscribes to the view's events. BindData filters the cache by the
- * Nombre text and sorts it. DeleteItem removes the chosen disease from the cache and then from
- * storage.
+ * Backs the searchable disease list. Assigning the view subscribes to the view's events and,
+ * once a service is also present, loads all diseases into a cached Enfermedades collection.
+ * Service and View may be assigned in either order; assigning another view (or null) first
+ * unsubscribes from the previous one, and assigning another service reloads the cache.
+ * BindData filters the cache by the Nombre text and sorts it. DeleteItem removes the chosen
+ * disease from the cache and then from storage.
  */
 using System;
 
@@ -23,13 +25,38 @@
 
         private void WireTo(IEmfermedadListView view)
         {
+            // A controller drives one view at a time: drop the previous view's subscriptions so its
+            // events no longer act on the new view.
+            if (_view != null)
+                UnwireFrom(_view);
+
             _view = view;
-            // Service must be set before View. Later binds work on this cache without reloading.
-            _diseases = new Enfermedades(_service.GetAll());
+            if (_view == null)
+                return;
+
+            // Service may arrive before or after the view; the cache loads as soon as both are set.
+            if (_service != null)
+                LoadDiseases();
 
             _view.BindData += new EventHandler<EventArgs>(View_BindData);
             _view.DeleteItem += new EventHandler<EventArgs>(View_DeleteItem);
             _view.HasAccessToModule += new EventHasAccessToModule(View_HasAccessToModule);
+        }
+
+        private void UnwireFrom(IEmfermedadListView view)
+        {
+            view.BindData -= new EventHandler<EventArgs>(View_BindData);
+            view.DeleteItem -= new EventHandler<EventArgs>(View_DeleteItem);
+            view.HasAccessToModule -= new EventHasAccessToModule(View_HasAccessToModule);
+
+            _view = null;
+            _diseases = null;
+        }
+
+        private void LoadDiseases()
+        {
+            // Later binds work on this cache without reloading.
+            _diseases = new Enfermedades(_service.GetAll());
         }
 
         #endregion Wire
@@ -40,7 +67,7 @@
         {
             // The sort text is SortExpression, a space, then GridViewSortDirection: for example,
             // "Name ASC".
-            _view.DataSource = _diseases.FilterBy(_view.Nombre).SortBy(_view.SortExpression + " " + _view.GridViewSortDirection);
+            _view.DataSource = Diseases.FilterBy(_view.Nombre).SortBy(_view.SortExpression + " " + _view.GridViewSortDirection);
         }
 
         private bool View_HasAccessToModule(string module)
@@ -50,18 +77,32 @@
 
         private void View_DeleteItem(object sender, EventArgs e)
         {
-            Enfermedad disease = _diseases.GetItemByID(_view.IDDisease);
+            Enfermedad disease = Diseases.GetItemByID(_view.IDDisease);
 
             // Service.Delete runs only when Remove reports that the disease was in the cache.
-            if (_diseases.Remove(disease))    
+            if (Diseases.Remove(disease))    
                 Service.Delete(disease);
         }
 
         #endregion Event Handler
 
         #region Properties
+        private Enfermedades Diseases
+        {
+            get
+            {
+                if (_diseases == null)
+                    throw new InvalidOperationException("The disease list cannot be used before a Service is assigned.");
+                return _diseases;
+            }
+        }
+
         public IEmfermedadListView View
         {
+            get
+            {
+                return _view;
+            }
             set
             {
                 WireTo(value);
@@ -77,6 +118,16 @@
             set
             {
                 _service = value;
+
+                // With a view already wired, reload the cache from the new service; without a
+                // service there is nothing to list until another one is assigned.
+                if (_view != null)
+                {
+                    if (_service != null)
+                        LoadDiseases();
+                    else
+                        _diseases = null;
+                }
             }
         }
         #endregion
